The day view waits for calendar timelines one after another: each timeline's activities are fetched from the calendar service only after the previous one has finished. With several calendars, the waits add up before anything is shown. Failures are also reported poorly. Every failed timeline overwrites the previous error, so the callback sees only the last one. The calendar timelines should load at the same time, and the successful ones should still be returned. When several fail, the callback should receive all of those failures. A single failure should still arrive as the plain exception it is today.

Right now the queued delegate in BeginLoad walks the keys of timelinesWithTimestamps and keeps only those whose PluginName matches the calendar plugin. It loads them strictly in sequence. For each one it creates a root Group and calls EnumerateActivities with both bounds converted by ToCreatedByTime. It materializes the activities with ToArray, adds them to the group and stores a DayViewLoadResult. The whole iteration sits inside a per-timeline try, so one failure does not stop the others. But the catch assigns `exception = ex` each time, and that single variable is what later goes to onLoadComplete.

That gives two weaknesses. EnumerateActivities is probably where the remote calendar service is called, so each iteration is likely dominated by waiting on the network. Loading N calendars therefore costs roughly the sum of N round trips, although nothing in the loop depends on an earlier timeline. The error handling also drops information. Each failure is logged, but the caller only learns about the last one, and it cannot tell that earlier timelines also failed.

I want each calendar timeline fetched on its own task, and the delegate to wait for all of them before calling back. Once the loads run concurrently, the "last failure wins" rule also stops being merely lossy and becomes nondeterministic, because "last" would depend on scheduling. So collecting every failure is not a separate nicety. It is needed to make the parallel version well defined. Both belong to the same change.

To keep the per-timeline work self-contained, I am moving the body of the old loop into a private LoadTimeline method. It takes the timeline and the two local bounds and returns the DayViewLoadResult. The ToCreatedByTime conversion stays inside it, exactly where it happens today. The group creation, the single ToArray and the adding to the root group all move over unchanged, so each successful timeline's result has the same content as before.

BeginLoad then materializes the filtered timelines into an array and starts one Task per timeline with Task.Factory.StartNew. It waits with Task.WaitAll and afterwards walks the tasks by index. Faulted tasks contribute their inner exception, which is logged exactly as before. Successful tasks add their result under the matching timeline. Walking by index means results are added in the same order as the filtered keys, so the dictionary is filled in a predictable order. Task.WaitAll throws an AggregateException when any task faults. I catch and ignore that one deliberately, because reading each task individually is what lets me pair each failure with its timeline.

I considered Parallel.ForEach writing straight into the result dictionary. That needs a lock around the dictionary and around the failure list, and it hides which timeline produced which error unless I add more bookkeeping. Tasks held in an array parallel to the timeline array give me that pairing for free, and they keep all mutation of result on the one worker thread. I also considered keeping the sequential loop and only gathering errors into a list. That fixes the reporting but leaves the waiting untouched, and the waiting is the part users feel.

The tasks are started with TaskCreationOptions.LongRunning. The outer delegate already occupies a pool thread through ThreadHelper.QueueUserWorkItem and blocks in WaitAll. Pool-queued fetches that mostly block on I/O could starve behind it while the pool slowly injects threads. Dedicated threads for a handful of calendars are cheap and avoid that.

A small CombineFailures helper turns the collected failures into what the callback receives. No failures give null, one failure gives that same exception object, and several give an AggregateException holding them in timeline order. The common single-failure case is therefore unchanged for whatever the caller does with the exception today. Only when two or more calendars fail does the caller see an AggregateException, and that is the one difference a caller can notice.

Here is an example with two calendar timelines, A and B, whose fetches both throw, first E1 and then E2. Today the callback gets an empty dictionary and E2, with E1 only in the log. Afterwards it gets an empty dictionary and an AggregateException whose inner exceptions are E1 and E2, and both are still logged. If only B throws E2, today and afterwards the callback receives A's result and E2 itself. If each fetch takes about the same time t, the sequential version needs about 2t and the new one about t.

I also need to cover the edge cases. With no calendar timelines at all, the array is empty, WaitAll returns immediately and the failure list is empty. The callback then gets an empty dictionary and null, as today. The outer catch still guards against errors outside a single timeline, such as filtering the keys or starting the tasks. Its comment needs to mention starting the loads. It also needs to say that the result passed on holds whatever was collected, because results are now added only after the waiting ends. The note on the onLoadComplete call, that it runs on the worker thread and is reached even on failure, stays true. The header comment describes a sequential loop and last-error reporting, so it must be rewritten.

There is one real risk. timelineEntityFactory.Create and EnumerateActivities now run concurrently for different timelines. The loader is registered as a singleton and already runs off the UI thread, so the factory and the calendar service are probably meant to be used from background threads. The rest of EnumerateActivities, in the other part of this partial class, still has to be checked for shared mutable state. Each task creates its own group and array, so nothing created in LoadTimeline is shared between tasks.

Tests should pin down several things. Several timelines all succeed and all appear in the result. One of three fails, and the other two come back while the callback gets that exact exception instance. Two fail, and the callback gets an AggregateException with both, in timeline order. Timelines from other plugins still get no entry. An empty key set yields an empty result and a null exception. A test with fetches that block on a shared barrier would show that they genuinely overlap.

@@ -1,16 +1,19 @@
 /*
  * Loads calendar activities for a day view on a worker thread and reports them through a callback.
  * BeginLoad returns at once. The queued delegate keeps only timelines whose plugin name matches
- * the Exchange calendar plugin and converts the local time bounds with ToCreatedByTime. It then
- * gets each timeline's activities from EnumerateActivities, adds them to a root group created for
- * that timeline, and records a DayViewLoadResult with no folders. Errors are logged and handed to
- * onLoadComplete together with whatever results succeeded.
+ * the Exchange calendar plugin and loads each of them on its own task, so the calendars are
+ * fetched at the same time. Each load converts the local time bounds with ToCreatedByTime, gets
+ * the timeline's activities from EnumerateActivities, adds them to a root group created for that
+ * timeline, and records a DayViewLoadResult with no folders. Every failure is logged; a single
+ * failure is handed to onLoadComplete as it is, several together as an AggregateException, along
+ * with whatever results succeeded.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading.Tasks;
 
 	using Finkit.ManicTime.Client.Views.DayView;
 	using Finkit.ManicTime.Common.Logging;
@@ -66,42 +69,55 @@
 						{
 							// Timelines belonging to other plugins are skipped and get no entry in
 							// the result dictionary.
-							foreach (Timeline timeline in timelinesWithTimestamps.Keys.Where(a => a.PluginName == ExchangeCalendarTimeline.ExchangeCalendarTimelinePluginName))
+							Timeline[] calendarTimelines =
+								timelinesWithTimestamps.Keys
+								.Where(a => a.PluginName == ExchangeCalendarTimeline.ExchangeCalendarTimelinePluginName)
+								.ToArray();
+
+							// Each calendar is fetched on its own task so that the waits on the
+							// calendar service overlap instead of adding up. LongRunning keeps these
+							// blocking fetches off the pool threads this delegate is waiting on.
+							Task<DayViewLoadResult>[] loads =
+								calendarTimelines
+								.Select(timeline => Task.Factory.StartNew(
+									() => LoadTimeline(timeline, fromLocalTime, toLocalTime),
+									TaskCreationOptions.LongRunning))
+								.ToArray();
+
+							try
 							{
-								// The per-timeline try lets the other timelines keep loading when
-								// one fails. A failed timeline gets no result entry, and its
-								// exception overwrites any earlier one, so only the last failure
-								// reaches the callback.
-								try
+								Task.WaitAll(loads);
+							}
+							catch (AggregateException)
+							{
+								// Failures are read from each task below, so that each one can be
+								// matched to its timeline.
+							}
+
+							// Results are collected in the order of the timelines. A failed timeline
+							// gets no result entry, but it does not stop the others from loading.
+							List<Exception> failures = new List<Exception>();
+							for (int i = 0; i < loads.Length; i++)
+							{
+								if (loads[i].IsFaulted)
 								{
-									Group rootGroup = timelineEntityFactory.Create<Group>(timeline);
-
-									// ToArray materializes the activities once, so the same set is
-									// added to the group and returned in the result.
-									Activity[] activities =
-										this
-										.EnumerateActivities(timeline, fromLocalTime.ToCreatedByTime(), toLocalTime.ToCreatedByTime())
-										.ToArray();
-
-									foreach (var activity in activities)
-									{
-										rootGroup.Add(activity);
-									}
-
-									result.Add(timeline, new DayViewLoadResult(activities, new Folder[0], null));
+									Exception failure = loads[i].Exception.InnerException;
+									Logger.Error(failure);
+									failures.Add(failure);
 								}
-								catch (Exception ex)
+								else
 								{
-									exception = ex;
-									Logger.Error(exception);
+									result.Add(calendarTimelines[i], loads[i].Result);
 								}
 							}
+
+							exception = CombineFailures(failures);
 						}
 						catch (Exception ex)
 						{
 							// Catches errors raised outside a single timeline's load, such as
-							// while filtering the keys; entries already added to the result are
-							// still passed on.
+							// while filtering the keys or starting the loads; the result passed
+							// on holds whatever was collected before the error.
 							exception = ex;
 							Logger.Error(exception);
 						}
@@ -109,5 +125,37 @@
 						onLoadComplete(result, exception);
 					});
 		}
+
+		// Loads one calendar timeline; several of these run at once, one per task.
+		private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+		{
+			Group rootGroup = timelineEntityFactory.Create<Group>(timeline);
+
+			// ToArray materializes the activities once, so the same set is
+			// added to the group and returned in the result.
+			Activity[] activities =
+				this
+				.EnumerateActivities(timeline, fromLocalTime.ToCreatedByTime(), toLocalTime.ToCreatedByTime())
+				.ToArray();
+
+			foreach (var activity in activities)
+			{
+				rootGroup.Add(activity);
+			}
+
+			return new DayViewLoadResult(activities, new Folder[0], null);
+		}
+
+		private static Exception CombineFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return null;
+			}
+
+			// A single failure is passed on as it is; several are kept together in
+			// timeline order so that none of them is lost.
+			return failures.Count == 1 ? failures[0] : new AggregateException(failures);
+		}
 	}
 }
